An option that reaches expiry without being exercised cannot be recorded: an operation can only be a purchase, a sale or an exercise, so that position can only be closed with a sale or exercise that never happened. Let an operation have the type `expiracao`. It must carry no premium and no link to a stock operation, and a series may expire only once per account, with operations that have no account counted together. The existing types keep working as they do.

The `tipo` column of `opcao_operacao` has a CHECK that admits `compra`, `venda` and `exercicio`. That covers an option that is traded or turned into shares, but not the one that simply dies on its last day. An insert with `tipo` set to `expiracao` fails that constraint today. Whoever records the operation is left with a zero-price sale or an exercise that never took place, and both put a false event in the history.

The smallest honest answer is a fourth type in the same column. Working out expiry from dates alone would not say that the holder let the option go, nor in which account or for what quantity. A flag on the series would have the same flaw, since one series can have operations in several accounts through `conta_id`. An operation row already has the account, the date and the quantity, so the event belongs there.

Widening the list on its own would let in nonsense, such as an expiry with a premium or one pointing at a stock operation. So I add a table-level CHECK that applies only when `tipo` is `expiracao` and asks for a zero premium and a null `operacao_acao_id`. `premio` is TEXT, so comparing it with the string '0' would refuse '0.00'; I cast it to REAL for the test. An expiry with `premio` '0' or '0.00' is accepted, one with '0.35' is refused, and one that omits the column gets the default '0' and passes. A `venda` with '0.35' is accepted before and after, because the new condition is already true for any other type. I leave `custos` and `irrf` free, as nothing here shows they must be zero.

The same expiry entered twice would probably close the position twice in whatever sums the operations. A unique partial index over the series and account, restricted to `expiracao`, stops that. SQLite treats nulls as distinct in a unique index and `conta_id` is nullable, so a plain column would let through any number of expiries without an account. Indexing `IFNULL(conta_id, 0)` groups those together; account ids probably start at 1, so zero should not collide with a real one. Purchases, sales and exercises stay outside the index and can repeat freely.

There is one limit to respect. As the comment in `Up` notes, IF NOT EXISTS does not add columns to a table that is already there, and it does not refresh a CHECK either. A database that already has `opcao_operacao` keeps the three-type rule. If version 154 has already reached users, they need a later migration that rebuilds the table; that has to be checked before release. Code that reads `tipo` also has to be checked, since it probably knows only three values.

A test should run `Up` on an empty database and pin down that an expiry with the default premium is stored, that one with '0.35' or with a stock operation is refused, that a second expiry for the same series and account is refused both with an account and without, that two accounts can each have theirs, and that two sales of one series still go in.

@@ -4,7 +4,9 @@
 
 /// <summary>M154: opções de ações.
 /// Duas tabelas: a série da opção e a operação que a movimenta; uma operação de exercício pode
-/// apontar para a operação da ação que gerou (<c>operacao_acao_id</c>).</summary>
+/// apontar para a operação da ação que gerou (<c>operacao_acao_id</c>).
+/// A opção que chega ao fim sem ser exercida ("virou pó") é encerrada por uma operação de
+/// expiração: sem prêmio, sem operação de ação, e uma só por série e conta.</summary>
 /// <remarks>Nada desta migração mexe em dado já existente — só cria as tabelas e os índices.</remarks>
 public sealed class M154_OpcoesDeAcoes : IMigration
 {
@@ -16,7 +18,12 @@
         using var cmd = conn.CreateCommand();
         // Both tables and both indices are in one command text, which SqliteCommand runs statement
         // by statement. codigo is unique per series. An operation's tipo is limited to compra,
-        // venda or exercicio. Where foreign keys are enforced, RESTRICT blocks deleting a series
+        // venda, exercicio or expiracao. An expiracao closes a position that ended unexercised:
+        // it must have a zero premio and no operacao_acao_id. premio is TEXT, so it is compared
+        // as a number and '0.00' passes like '0'. Each series has at most one expiracao per
+        // conta; IFNULL makes the operations without a conta count as one conta, because a
+        // unique index treats NULLs as distinct.
+        // Where foreign keys are enforced, RESTRICT blocks deleting a series
         // or account that still has operations. Deleting the stock operation only nulls
         // operacao_acao_id. IF NOT EXISTS does not add columns to a table that already exists.
         cmd.CommandText = @"
@@ -34,19 +41,27 @@
     id               INTEGER PRIMARY KEY AUTOINCREMENT,
     serie_id         INTEGER NOT NULL REFERENCES opcao_serie(id) ON DELETE RESTRICT,
     conta_id         INTEGER REFERENCES conta(id) ON DELETE RESTRICT,
-    tipo             TEXT NOT NULL CHECK (tipo IN ('compra','venda','exercicio')),
+    tipo             TEXT NOT NULL CHECK (tipo IN ('compra','venda','exercicio','expiracao')),
     data             TEXT NOT NULL,
     quantidade       TEXT NOT NULL,
-    premio           TEXT NOT NULL DEFAULT '0',               -- o prêmio unitário (no exercício, zero: o preço é o da ação)
+    premio           TEXT NOT NULL DEFAULT '0',               -- o prêmio unitário (no exercício, zero: o preço é o da ação; na expiração, sempre zero)
     custos           TEXT NOT NULL DEFAULT '0',
     irrf             TEXT NOT NULL DEFAULT '0',
     origem_id        INTEGER REFERENCES origem_import(id) ON DELETE RESTRICT,
     operacao_acao_id INTEGER REFERENCES operacao(id) ON DELETE SET NULL,
     ajuste_premio    TEXT NOT NULL DEFAULT '0',
-    criado_em        TEXT NOT NULL
+    criado_em        TEXT NOT NULL,
+    -- a expiração não paga prêmio nem gera operação de ação
+    CHECK (tipo <> 'expiracao'
+           OR (CAST(premio AS REAL) = 0 AND operacao_acao_id IS NULL))
 );
 CREATE INDEX IF NOT EXISTS ix_opcao_operacao_serie_data ON opcao_operacao(serie_id, data);
-CREATE INDEX IF NOT EXISTS ix_opcao_operacao_acao ON opcao_operacao(operacao_acao_id);";
+CREATE INDEX IF NOT EXISTS ix_opcao_operacao_acao ON opcao_operacao(operacao_acao_id);
+
+-- a série expira uma vez só em cada conta (sem conta, vale como uma conta)
+CREATE UNIQUE INDEX IF NOT EXISTS ux_opcao_operacao_expiracao
+    ON opcao_operacao(serie_id, IFNULL(conta_id, 0))
+    WHERE tipo = 'expiracao';";
         cmd.ExecuteNonQuery();
     }
 }
